Root motion is lost when a looping clip wraps more than once between two samples. This happens with long frame hitches or fast playback. ComputeRootMotion only checks whether the fractional part of the time went down, so any extra full loops are dropped. A jump from 0.5 to 1.5 reports no movement at all. Whole loops passed should be counted and added in, and callers should be able to read how many wraps the last sample covered.

ComputeRootMotion decides that a looping clip wrapped only by comparing fractional parts: PreviousTime minus its truncation against CurrentTime minus its truncation. If the fraction went down, it measures from the previous sample to EndPosition and then from StartPosition to the current sample. Otherwise it takes the plain difference. The integer part of the time, which the comment describes as the number of whole loops, never enters the result. Two cases go wrong. First, a step that crosses two or more loop boundaries gets credit for at most one of them. Second, a step that crosses a boundary but lands on a larger fraction, such as 0.3 to 1.7, counts no wrap at all and falls back to the plain difference.

I want the wrap count to come from the change in whole loops, (int)CurrentTime - (int)PreviousTime. The old fraction test stays as a floor: when the fraction went down, the count is at least one. That keeps every case the present code treats as a single wrap, including a clock that was reset backwards. Each wrap past the first adds one TotalPosition and one TotalRotation, since those already hold the full motion of one cycle. I prefer this to a loop that walks the boundaries, because the totals are kept up to date by the Start and End setters, so a single multiply is enough. The count goes into a new public WrapCount field next to DeltaPosition and DeltaRotation, so callers can tell a normal step from a multi-loop one. It is zero in the plain-difference branch.

The first call needs care. PreviousTime starts at negative infinity, and casting that to int is not something I want to depend on. Today the fraction test with negative infinity is simply false, so the first call takes the plain branch. I keep that by skipping the wrap counting while PreviousTime is still negative infinity. A count that comes out negative, from time moving back by whole loops with no drop in the fraction, stays in the plain branch just as it does now. Non-loop modes never count wraps. The doc comment says only the fraction is compared, so it has to be rewritten.

Here is an example with StartPosition 0 and EndPosition 2 on z, a previous sample at time 2.4 and z 0.5, and a current sample at time 4.1 and z 0.2. At present the fraction drops from 0.4 to 0.1, which is one wrap, giving (2-0.5)+(0.2-0) = 1.7. Under the new rule the count is 4-2 = 2, so the result is 1.7 + 2 = 3.7. That is the real path: 1.5 to the end, one full cycle of 2, then 0.2. For time 0.5 to 1.5 on the same clip, with z 1 both times, the present code gives 0. The new code gives (2-1)+(1-0) = 2, one full cycle.

The existing case from 1.9 to 2.1 and then 2.4 still gives 0.4 and then 0.3, with WrapCount 1 and then 0. A test should pin down the 2.4 to 4.1 case with delta 3.7 and WrapCount 2, the 0.5 to 1.5 case, and a first call that reports WrapCount 0.

@@ -18,6 +18,11 @@
 	public Vector3 PreviousRotation = Vector3.zero;
 	public Vector3 DeltaPosition = Vector3.zero;
 	public Vector3 DeltaRotation = Vector3.zero;
+	/// <summary>
+	/// How many times the clip wrapped around between the last two samples; 0 when it did not
+	/// wrap, when the mode is not a loop, or on the first sample.
+	/// </summary>
+	public int WrapCount = 0;
 	
 	public float CurrentNormalizedWeight;
 	public RootMotionExtractionType ExtractionType;
@@ -88,22 +93,31 @@
 	}
 	
 	/// <summary>
-	/// CurrentTime is read as whole loops plus a fraction, and only the fraction is compared. With
-	/// a previous time of 0.9 and a current time of 1.1, the fraction 0.9 is greater than 0.1, so
-	/// the clip wrapped. Take positions on x with start 0, end 10, previous 9 and current 1: the
-	/// delta is (10-9)+(1-0) = 2, not 1-9 = -8.
+	/// CurrentTime is read as whole loops plus a fraction. The number of wraps is the change in
+	/// whole loops, and at least one when the fraction went down. With a previous time of 0.9 and a
+	/// current time of 1.1, that is one wrap. Take positions on x with start 0, end 10, previous 9
+	/// and current 1: the delta is (10-9)+(1-0) = 2, not 1-9 = -8. Every wrap beyond the first adds
+	/// one whole TotalPosition and TotalRotation, so a current time of 2.1 gives 2+10 = 12.
 	/// </summary>
 	public void ComputeRootMotion(Vector3 CurrentPosition, Vector3 CurrentRotation, float CurrentTime, WrapMode mode) {
 		Vector3 DeltaPosition;
 		Vector3 DeltaRotation;
-		if(mode == WrapMode.Loop && 
-			(PreviousTime - (int)PreviousTime) > (CurrentTime - (int)CurrentTime)) {
-			// calculate the position position difference as a wrap around
-			DeltaPosition  = (EndPosition - PreviousPosition) + (CurrentPosition - StartPosition);
-			DeltaRotation = (EndRotation - PreviousRotation) + (CurrentRotation - StartRotation);
+		int wraps = 0;
+		// Before the first sample PreviousTime is negative infinity, and no wrap is counted.
+		if(mode == WrapMode.Loop && !float.IsNegativeInfinity(PreviousTime)) {
+			wraps = (int)CurrentTime - (int)PreviousTime;
+			if((PreviousTime - (int)PreviousTime) > (CurrentTime - (int)CurrentTime))
+				wraps = Mathf.Max(wraps, 1);
+		}
+		if(wraps > 0) {
+			// calculate the position difference as a wrap around, plus one full clip per extra wrap
+			DeltaPosition  = (EndPosition - PreviousPosition) + (CurrentPosition - StartPosition) + TotalPosition * (wraps - 1);
+			DeltaRotation = (EndRotation - PreviousRotation) + (CurrentRotation - StartRotation) + TotalRotation * (wraps - 1);
+			WrapCount = wraps;
 		}
 		else
 		{
+			WrapCount = 0;
 			// With no wrap, or with a non-looping mode, the delta is the plain difference from the
 			// last sample.
 			DeltaPosition  = CurrentPosition - PreviousPosition;
